During combat, picking up an item gives no feedback on the enemy. The handlers that run when an item is held and dropped are empty, so nothing shows that the enemy is where the item can be thrown. While an item is held in combat, the enemy should be visibly highlighted with a tint and a slight size increase. It should return exactly to its previous look when the item is dropped, when combat ends, or when the enemy is disabled. Designers should be able to adjust or turn off the effect per enemy in the Inspector.

Today `EnterCombat` subscribes `HighlightEnemy` to `cm.OnCombatItemHold` and `DehighlightEnemy` to `cm.OnCombatItemDrop`, and `ExitCombat` unsubscribes both. The wiring is already done, but both handler bodies are empty. When the player drags an item during a fight, the events fire and nothing visible happens. The combat manager calls `EnterCombat` when a fight starts and `ExitCombat` when it ends, so the hooks are live in every fight. They just do nothing.

The fix belongs in this class, since the class owns the handlers. It is a visual change. Holding an item should tint the enemy's sprites and scale the enemy up a little. Dropping the item should undo both. No combat numbers change: `ReciveDamage`, `ReciveHeal`, `CheckForReaction` and the attack hooks stay as they are.

The visuals should be configurable, because enemies differ in art and size. I add a small Inspector group under an "Item highlight" header with tooltips. It holds a list of sprite renderers to tint, a tint colour that is multiplied into each sprite's own colour, and a scale factor for the enemy's transform. The renderer list may be left empty. In that case the enemy uses every `SpriteRenderer` on itself and its children, so existing prefabs work without extra setup. A white tint and a scale of 1 switch the effect off, which covers any enemy whose art should not change.

All the real work goes into one private method that takes the wanted state, on or off. Both event handlers and every other caller go through it. I considered writing the tint and scale directly in each handler, but then the restore logic would be repeated in several places. The method also needs a guard that makes it do nothing when the state is already the requested one. The hold event may fire more than once while an item is being dragged. Without the guard, a second call would multiply the colour by the tint again and scale an already scaled transform. The sprite would get darker and larger each time, and the drop would only undo one step.

I considered two ways of restoring. One remembers the original colours and scale once, in `Start` or on first use. The other takes a fresh snapshot every time the highlight switches on. I take the fresh snapshot. Between two holds the enemy's colour may change for other reasons, such as a hit flash, a status effect or a subclass changing its sprite. A snapshot taken at the start of the fight would then overwrite that later colour when the highlight turns off. Taking the snapshot at the moment of highlighting means turning it off returns exactly what was there just before.

I also keep the setup out of `Start`. `Start` here is private. A subclass that defines its own `Start` would probably hide the base one from Unity, and then nothing set up there would run. The new method therefore does its own lazy setup. If the renderer list is null or empty when it first runs, it fills the list with `GetComponentsInChildren<SpriteRenderer>()`. It needs nothing from `Start`, so it works however a subclass initialises itself.

Here is a concrete case. Take an enemy with one white sprite, colour (1, 1, 1, 1), at local scale (1, 1, 1), using the defaults of tint (1, 0.85, 0.55, 1) and scale factor 1.05. Today a hold event leaves the colour at (1, 1, 1, 1) and the scale at (1, 1, 1). With the change, the hold turns the sprite (1, 0.85, 0.55, 1), because Unity multiplies colours component by component, and the scale becomes (1.05, 1.05, 1.05). A second hold changes nothing. A drop puts back (1, 1, 1, 1) and (1, 1, 1). Take a sprite already tinted (0.5, 0.5, 1, 1) by something else. The hold gives (0.5, 0.425, 0.55, 1), and the drop returns (0.5, 0.5, 1, 1), not white.

The harder case is combat ending while an item is still held. An item thrown at the enemy can trigger a reaction with `endsFight` set, so the fight can end from the same gesture that held the item. The drop event may then arrive after `ExitCombat` has already unsubscribed `DehighlightEnemy`, and the enemy would stay tinted and enlarged. To cover this, `ExitCombat` switches the highlight off itself, after removing the handlers. Thanks to the state guard this does nothing when the enemy was not highlighted, so ending a normal fight is unaffected.

The same reasoning applies if the enemy object is disabled in the middle of a fight, for example when the combat scene is torn down. A short `OnDisable` turns the highlight off, so a pooled or re-enabled enemy does not come back scaled up. This is a small new entry point, but it serves the same purpose: a highlight must never outlive the hold that caused it.

`EnterCombat` needs no change. A fresh enemy starts unhighlighted, and every exit path now clears the flag, so by the time `EnterCombat` runs again the state is off. The event handler signatures stay as `(object sender, System.EventArgs e)`, matching what `CombatManager` raises. The field names other code uses, such as `itemsToDrop`, `AttackReactions`, `sm` and `boss`, are untouched. The scene code that builds `EnemyAttackReaction` objects directly is unaffected, because that class stays the same.

The restore loop has some edge cases. A renderer in the list may have been destroyed or left as a null slot in the Inspector. Unity's overloaded null check catches both, so those entries are skipped when tinting and when restoring. The restore loop also stops at the shorter of the renderer list and the saved colours. That keeps it safe if the list is somehow resized between highlight and dehighlight. An enemy with no sprite renderers at all gets an empty list and only the scale effect, which is harmless.

The header comment at the top of the file describes `EnterCombat` and `ExitCombat`. With the change it would no longer be complete, so I extend it. It will say that while the handlers are attached, holding an item tints and scales the enemy, and that dropping the item, `ExitCombat` and disabling the object all restore it. The existing statement about calling the two methods in pairs stays true and remains.

For tests, a play mode test could build an enemy with one child `SpriteRenderer`, give it a `CombatManager`, and call `EnterCombat`. Then raise the hold event twice and check that the colour is multiplied by the tint once and the scale by the factor once. Raising the drop event should restore both exactly. A second case should hold an item, call `ExitCombat` without a drop, and check that the enemy is back to its original look. A third should change the sprite colour between two holds and check that the second drop restores the changed colour, not the one from the first hold.

@@ -3,8 +3,10 @@
  * subclasses override to choose and run attacks. Start fills hp from maxHP. UseWait, EnterCombat
  * and ExitCombat all use the CombatManager stored in cm. EnterCombat and ExitCombat subscribe and
  * unsubscribe the item hold and drop handlers, so they must be called in pairs or the handlers
- * stay attached. EnemyAttack is a separate base for attack objects that carry a chance weight and
- * an availability check.
+ * stay attached. While those handlers are attached, holding an item tints the enemy's sprites and
+ * scales it up, and dropping the item restores both; ExitCombat and disabling the object also
+ * restore them, so an enemy never stays highlighted after combat. EnemyAttack is a separate base
+ * for attack objects that carry a chance weight and an availability check.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
     [HideInInspector] public int action;
     [HideInInspector] public int lastAction;
 
+    [Header("Item highlight")]
+    [Tooltip("Sprites tinted while the player holds an item in combat. Left empty, every SpriteRenderer on this object and its children is used.")]
+    public SpriteRenderer[] highlightRenderers;
+    [Tooltip("Multiplied with each sprite's own colour while highlighted. White leaves the colour unchanged.")]
+    public Color highlightTint = new Color(1f, 0.85f, 0.55f, 1f);
+    [Tooltip("Scale factor applied to this object while highlighted. 1 leaves the size unchanged.")]
+    public float highlightScale = 1.05f;
+    private Color[] baseColors;
+    private Vector3 baseScale;
+    private bool highlighted;
+
+    void OnDisable()
+    {
+        SetHighlight(false);
+    }
+
     void Start()
     {
         hp = maxHP;   
@@ -102,16 +120,23 @@
     {
         cm.OnCombatItemHold -= HighlightEnemy;
         cm.OnCombatItemDrop -= DehighlightEnemy;
-    }
-
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Called while the player holds an item in combat; gives the enemy visible feedback.
+    /// </summary>
     private void HighlightEnemy(object sender, System.EventArgs e)
     {
-
-    }
-
+        SetHighlight(true);
+    }
+
+    /// <summary>
+    /// Called when the held item is dropped; puts the sprites and scale back as they were.
+    /// </summary>
     private void DehighlightEnemy(object sender, System.EventArgs e)
     {
-
+        SetHighlight(false);
     }
 
     /// <summary>
@@ -136,6 +161,56 @@
         }
 
         return reaction;
+    }
+
+    /// <summary>
+    /// Switches the item highlight on or off. Turning it on remembers each sprite's current colour
+    /// and the current scale, then multiplies the colours by highlightTint and the scale by
+    /// highlightScale; turning it off puts the remembered values back. Repeated calls with the same
+    /// state do nothing, so a second hold event does not tint twice. For example, a white sprite
+    /// with the default tint becomes (1, 0.85, 0.55, 1) and scale 1 becomes 1.05.
+    /// </summary>
+    private void SetHighlight(bool on)
+    {
+        if (on == highlighted)
+        {
+            return;
+        }
+
+        if (highlightRenderers == null || highlightRenderers.Length == 0)
+        {
+            highlightRenderers = GetComponentsInChildren<SpriteRenderer>();
+        }
+
+        if (on)
+        {
+            baseColors = new Color[highlightRenderers.Length];
+            for (int i = 0; i < highlightRenderers.Length; i++)
+            {
+                SpriteRenderer r = highlightRenderers[i];
+                if (r != null)
+                {
+                    baseColors[i] = r.color;
+                    r.color = r.color * highlightTint;
+                }
+            }
+            baseScale = transform.localScale;
+            transform.localScale = baseScale * highlightScale;
+        }
+        else
+        {
+            for (int i = 0; i < highlightRenderers.Length && i < baseColors.Length; i++)
+            {
+                SpriteRenderer r = highlightRenderers[i];
+                if (r != null)
+                {
+                    r.color = baseColors[i];
+                }
+            }
+            transform.localScale = baseScale;
+        }
+
+        highlighted = on;
     }
 }
 
